Closed loop can be switched on and off through the top tool bar model, but nothing announces the switch. Any part of the view that shows the closed-loop state, other than the one that made the switch, has to re-read it and guess when to do so, and may show a stale state in the meantime. Let interested parties register with the model to be told the new state after every switch, whichever service sits behind closed loop, and let them unregister again. How switching itself works, and the state read at start-up, should stay the same.

ToggleClosedLoop inverts m_bClosedLoopEnabled and pushes the result to one of two services. On one kind of install it writes the value to ProduceCLCFile and returns; on the others it calls Start or Stop on the closed-loop manager. In neither case does the model tell anyone. The only trace left for a reader is that ClosedLoopEnabled returns a different value the next time it is asked.

That is awkward for a model that sits between a view and its services. The tool bar controller already registers through this model for sheet state, sheet loading, measurement and target modification changes, so it learns of those without asking. For closed loop, the code that calls ToggleClosedLoop knows something has happened, but a second indicator does not. Since the flag is a cached copy that only construction and ToggleClosedLoop alter, this model is the one place that knows exactly when it changes, so the notice belongs here.

I follow the Add and Remove listener shape the model already uses: a small delegate type that carries the new state as a bool, a private event, and AddClosedLoopChangedListener with RemoveClosedLoopChangedListener. Listening to the services instead would be worse. There are two of them, chosen by install type, and a subscriber would have to repeat that choice. It would also see the service's state and not the cached flag, which is what ClosedLoopEnabled reports. I keep the event private so that registration goes through the two methods.

The main trap is the early return in the ProduceCLCFile branch. A notice placed at the end of the method would never be reached on those installs, and one placed right after the flag is inverted would run before the service has been told. So I turn the return into an else-if chain: the branches stay mutually exclusive, each makes the same single call as before, and all three paths then meet at one notification point. The alternative is to raise the event once per branch, but that leaves copies that can drift apart.

Take an install that uses the file option, with the flag false and one listener registered. At present a toggle sets the flag to true, writes true to ProduceCLCFile and returns. With the change it does those same two things and then calls the listener with true. On an install that uses the manager, starting from true, a toggle at present sets the flag to false and calls Stop; afterwards it calls Stop and then passes false to the listener. Two toggles in a row give a listener both values in order, not just the final one.

Ordering matters when something throws. If Start, Stop or the option setter raises an exception, the flag has already been inverted, as it has today, and the exception still leaves the method; the listeners are simply not called. I do not roll the flag back, because that would alter what switching does. An exception from a listener also reaches whoever called ToggleClosedLoop, but by then the service has its new state. With nobody registered the delegate is null and the call is skipped, so existing callers see no difference.

Registering does not trigger a call. The starting value comes from construction, before anyone can register, so a new listener reads ClosedLoopEnabled once and relies on notices after that. As with any event on this model, a subscriber stays reachable until it is removed, which is why the remove method comes with the add method. The overview comment at the top of the file describes how the flag changes, so it has to mention the listeners too.

Tests should pin down both install types, because the early return is where a notice could be lost. For each, I would toggle twice and check that the listener receives the two values in order, and that inside the callback ClosedLoopEnabled matches the argument and the service has already been told. One more case should remove the listener and check that a further toggle does not reach it, and another should toggle with no listener at all.

@@ -5,7 +5,8 @@
  * sheet number, a cached closed-loop flag and four job-dependent references that
  * InitJobDependentElementsOnJobLoad replaces when a job loads. The closed-loop flag is seeded once
  * at construction, either from the CLC file option or from the Solrerex manager, and after that it
- * changes only through ToggleClosedLoop. Other members combine application options, the connection
+ * changes only through ToggleClosedLoop, which calls the closed-loop listeners kept here once the
+ * new state is pushed out. Other members combine application options, the connection
  * model and run-to-numbers options into visibility and enable flags. NetProfilerScan runs an
  * instrument scan and then starts an external executable, and reports the outcome as a string.
  */
@@ -81,6 +82,11 @@
         /// ToggleClosedLoop change what callers see.
         /// </summary>
         bool m_bClosedLoopEnabled;
+        /// <summary>
+        /// Listeners told of each new closed-loop state. Only ToggleClosedLoop raises it; the
+        /// value seeded at construction is never announced.
+        /// </summary>
+        event ClosedLoopChangedDelegate eClosedLoopChanged;
         readonly IStationButtonPushedEnabler m_stationButtonPushedEnabler;
         readonly ICMModeState m_cmModeState;
         readonly IGraphViewController m_graphViewController;
@@ -507,6 +513,23 @@
             get { return m_bClosedLoopEnabled; }
         }
 
+        /// <summary>
+        /// Carries the closed-loop state that ToggleClosedLoop has just pushed out.
+        /// </summary>
+        public delegate void ClosedLoopChangedDelegate(bool bEnabled);
+
+        public virtual void AddClosedLoopChangedListener(ClosedLoopChangedDelegate del)
+        {
+            // Nothing is called on registration, so a listener reads ClosedLoopEnabled for its
+            // starting value.
+            eClosedLoopChanged += del;
+        }
+
+        public virtual void RemoveClosedLoopChangedListener(ClosedLoopChangedDelegate del)
+        {
+            eClosedLoopChanged -= del;
+        }
+
         public virtual bool IsClosedLoopAvailable()
         {
             // Closed loop counts as available on Belrero or wherever Solrerex is installed, while
@@ -532,17 +555,24 @@
             if (_applicationOptions.IsBelrero)
             {
                 m_clcOptions.ProduceCLCFile = m_bClosedLoopEnabled;
-                return;
-            }
-            // Outside Belrero, a true flag starts the Solrerex manager and a false flag stops it.
+            }
+            // Otherwise a true flag starts the closed-loop manager and a false flag stops it.
             // No check is made on whether it is already in that state.
-            if (m_bClosedLoopEnabled)
+            else if (m_bClosedLoopEnabled)
             {
                 m_solrerexClosedLoopManager.Start();
             }
             else
             {
                 m_solrerexClosedLoopManager.Stop();
+            }
+
+            // Listeners come last, after the service in use has been told the new state. If the
+            // push above throws, they are not called.
+            ClosedLoopChangedDelegate listeners = eClosedLoopChanged;
+            if (listeners != null)
+            {
+                listeners(m_bClosedLoopEnabled);
             }
         }
 
